The character select screen shows one character at a time under a fixed title and two buttons, EXIT and SELECT. Nothing on it says that there are other characters to step to, how many there are, or which one is showing, so a player can easily confirm the first one without knowing there was a choice. Please show a small centred row above the buttons with one mark per available character and the current one clearly highlighted. It should always match the shown character, slide in and out with the other details, and disappear when the screen closes.

The screen lets the player step left or right through four characters and confirm one, but what it puts up is a fixed title, two buttons and the details of a single character: portrait, name, description and loadout slots. None of those depends on how many characters there are or where the current one sits among them. The selection is known internally as selectedCharacterIndex, yet that number never reaches the player. The need is simply to draw something the screen already knows.

I go for a row of small squares, one per character, with the current one in a brighter colour. A text counter such as "1 / 4" would also carry the information, but it reads as one more line of details next to the name and description, and it adds wording to a screen that otherwise labels only its title and buttons. Squares show the total and the position at a glance, and they hint that the choice runs sideways, which is how the selection moves.

For drawing them I follow what the loadout backdrop already does: one plain texture made once in the constructor through TextureHelper.CreateTexture and reused for every sprite. I need two, a gray one for the other characters and a white one for the current one. I could perhaps tint a single texture per entity instead, but whether Entity offers that would have to be checked, while two 14 by 14 textures rely only on a call the constructor already makes. Both are created at the top of the constructor, beside the backdrop, so they are ready before any character is shown.

The next question is who owns the markers. One way is to build the gray row once as fixed entities, like the title and buttons, and move only a highlight. That needs another field or list, an extra step on exit, and an assumption that the highlight draws over the gray square beneath it. Rebuilding the whole row with each character and putting it in the private entityManager avoids all of that. The loop that pushes every local entity to the shared UI_GameScreen manager picks the markers up with no special case, and the group fade that the field's comment describes covers them both on a selection change and on exit.

The price is that the row slides together with the portrait and text rather than standing still while the highlight jumps. I accept that: everything tied to the current character already moves as one group, and a row that leaves and returns with it looks consistent. It does mean the summary on entityManager, which says it holds only the current character's entities, stops being true, so I reword it, and the overview at the top of the file has to mention the markers as well.

The order inside ChangeSelectedCharacter matters. The markers must be added before the loop that hands the local entities to the shared manager, otherwise they are never drawn. They must also be built after the index has settled. AddLoadouts already runs with the key of the character being shown, so by then the index is final, and directly after that call is the right spot.

For the layout I derive the row from the list's Count rather than writing four into the arithmetic. With a marker 14 wide and a step of 30, four characters give a row of 3 times 30 plus 14, which is 104, so it starts 52 to the left of Resolution.WidthHalf. The left edges fall at minus 52, minus 22, plus 8 and plus 38 from the centre, and the last square ends at plus 52, so the row is truly centred. A fifth character would widen it to 134 and it would still be centred.

Vertically I anchor the row to the bottom safe area, 100 above it, where the buttons use 50. Taking the same anchor as the buttons keeps the distance between the two constant at any resolution. On a 720 high screen with a safe area offset of 36, for example, the top edge lands at 584. The loadout slots start at a fixed height of their own, so a much shorter resolution probably deserves a look by eye.

As an example, when the screen opens on index 0, today the player sees that character's details and no sign of the other three. With the row in place the first square is white and the other three are gray. After one step to index 1, the details change today with nothing to say where in the list they belong, whereas the new row comes in with its second square white. With index 3 the last square is white, and stepping on to index 0 brings the highlight back to the first.

The constructor keeps its empty parameter list, so the main menu, which opens the screen with new DwCharacterSelectScreen(), needs no change. A test should pin down that one marker exists per character, that exactly one uses the highlighted texture, and that its place matches the selected index, including after wrapping past either end. It is also worth checking that leaving the screen fades the markers along with everything else.

@@ -2,7 +2,7 @@
  * Runs a popup screen where the player steps left or right through four characters loaded from the
  * variant database and confirms one. The constructor builds a fixed title and two buttons.
  * ChangeSelectedCharacter then fills a private EntityManager with the current character's
- * portrait, name, wrapped description and loadout slots, and adds each of them to the shared
+ * portrait, name, wrapped description, loadout slots and position markers, adding each to the shared
  * UI_GameScreen manager so it is updated and drawn. HandleInput moves the selection, throttled by
  * an inputDelay counter that Update drains by elapsed milliseconds. OnSelect writes the choice
  * into static fields of DwChapterScreen and queues the chapter select screen, and OnExit fades
@@ -31,6 +31,19 @@
 		/// line up in one column to the right of the portrait.
 		/// </summary>
 		const int textX = 400;
+		/// <summary>
+		/// Width and height in pixels of one position marker.
+		/// </summary>
+		private const int markerSize = 14;
+		/// <summary>
+		/// Distance in pixels between the left edges of two neighbouring position markers.
+		/// </summary>
+		private const int markerSpacing = 30;
+		/// <summary>
+		/// Distance from the bottom safe area up to the top edge of the position markers; larger
+		/// than the 50 used for the buttons, so the row sits above them.
+		/// </summary>
+		private const int markerBottomOffset = 100;
 
 		private int inputDelay;
 		private int selectedCharacterIndex;
@@ -50,8 +63,16 @@
 		/// </summary>
 		private Texture2D loadoutBackgroundTexture;
 		/// <summary>
-		/// Holds only the entities of the currently shown character, so they can be faded out as a
-		/// group when the selection changes or the screen exits; the fixed title and buttons are
+		/// Gray square shared by the position markers of all characters that are not shown.
+		/// </summary>
+		private Texture2D markerTexture;
+		/// <summary>
+		/// White square for the position marker of the currently shown character.
+		/// </summary>
+		private Texture2D markerSelectedTexture;
+		/// <summary>
+		/// Holds the entities of the currently shown character and the position markers, so they
+		/// can be faded out as a group when the selection changes or the screen exits; the fixed title and buttons are
 		/// kept in their own fields instead.
 		/// </summary>
 		private EntityManager entityManager = new EntityManager();
@@ -63,6 +84,10 @@
 		{
 			loadoutBackgroundTexture = TextureHelper.CreateTexture(
 				GameBase.ptr.GraphicsDevice, 100, 100, Color.White);
+			markerTexture = TextureHelper.CreateTexture(
+				GameBase.ptr.GraphicsDevice, markerSize, markerSize, Color.Gray);
+			markerSelectedTexture = TextureHelper.CreateTexture(
+				GameBase.ptr.GraphicsDevice, markerSize, markerSize, Color.White);
 
 			entityTitle = EntityFactory.CreateText("title",
                 FontType.Header_1,
@@ -215,6 +240,10 @@
 			// with the portrait and text.
 			AddLoadouts(characterPlayerNameKey);
 
+			// The row is rebuilt with every change, so the highlighted marker always matches the
+			// character shown.
+			AddPositionMarkers();
+
 			// Only after every entity for the character exists are they pushed to the shared UI
 			// manager and given the same slide direction.
 			foreach(Entity e in entityManager)
@@ -315,6 +344,27 @@
 			}
 
 			loadoutIndex++;
+		}
+
+		/// <summary>
+		/// Adds one marker per available character in scroll order, as a row centred on the screen
+		/// above the buttons. The marker at selectedCharacterIndex is white, the others are gray.
+		/// </summary>
+		private void AddPositionMarkers()
+		{
+			// The last marker adds only its own width, not a full step.
+			float rowWidth = ((availableCharacters.Count - 1) * markerSpacing) + markerSize;
+			float startX = Resolution.WidthHalf - (rowWidth / 2);
+			float markerY = Resolution.Height - Resolution.SafeAreaYOffset - markerBottomOffset;
+
+			for(int i = 0; i < availableCharacters.Count; i++)
+			{
+				Texture2D texture = (i == selectedCharacterIndex) ? markerSelectedTexture : markerTexture;
+
+				Entity entity = EntityFactory.CreateSprite(string.Empty, texture, Vector2.Zero);
+				entity.Position = Temp.Vector2(startX + (i * markerSpacing), markerY);
+				entityManager.Add(entity);
+			}
 		}
 
 		public override void Update(GameTime gameTime)
